The shared helper that binds a water-test graph view only works when the binding set's view model keeps its graph model in a property called GraphViewModel. A screen whose view model holds that model under another name, or deeper down, or whose view model is the graph model itself, cannot use it and would have to repeat every binding.

Let the caller of BindGraph say where the graph model sits, including "the view model itself" when the given path is null or empty. Callers that say nothing must keep binding to GraphViewModel exactly as they do now.

BindGraph is generic over the owner and the source, and it takes the view as an argument, so it is plainly meant to serve more than this one cell. What undercuts that is the source side. Eleven of the bindings use a string path, and each of them starts with the literal GraphViewModel. The type parameter TSource suggests freedom, but the strings quietly demand one particular property name, and nothing in the signature says so.

The need shows up as soon as the graph model is anywhere else. If a source is itself the graph model, the abbreviation label is bound to "GraphViewModel.Abbreviation", while the property sits at "Abbreviation". The path finds nothing at run time, and since these are strings the compiler does not object. The only way round it today is to copy the whole list of bindings with different prefixes, and such a copy would drift from this one the first time a label is added.

I want the location to be an optional last parameter, graphPath, with GraphViewModel as its default. Both water-test screens map WaterTestSummaryCellViewModel to this cell, and the cell's own binding must go on resolving as it does now, so the default has to be today's value rather than something each caller is made to supply. A second overload would also work, but it would give two entry points for one job, and a default says the same thing in the signature.

I also considered replacing the strings with lambdas on the source, which would bring compile-time checking. That needs a constraint on TSource, some interface exposing the graph model, and every source would have to implement it. It is a larger change in other files and it still fixes a single property name, so it does not answer this need. String paths already cope with nesting here: the sample value goes through "GraphViewModel.WaterTestingModel.CurrentValue", three steps deep, so a longer prefix is nothing new for the binding.

The joining deserves one place. If I concatenated in each binding, the empty case would yield ".Abbreviation" with a stray leading dot unless every line guarded against it. A small local function, PathTo, takes the property part and returns it alone when graphPath is null or empty, and otherwise puts the prefix and a dot in front. Each binding then names only the part it really cares about, which also makes the list easier to read.

Some values make it concrete. With no path given, PathTo("WaterTestingModel.CurrentValue") returns "GraphViewModel.WaterTestingModel.CurrentValue", character for character what is bound now. With "Reading.GraphViewModel", the abbreviation label is bound to "Reading.GraphViewModel.Abbreviation", where at present it would get "GraphViewModel.Abbreviation" whatever the source looks like. With an empty path it is bound to plain "Abbreviation". The visibility of the not-entered label has to follow the same rule as its text, otherwise a relocated model would fill the label but leave its visibility tied to the wrong place.

The order of the bindings matters and stays put: the model goes into the view before the sample value, because the value is placed on the model's scale. I keep the default in a named constant, DefaultGraphPath, so that its meaning is documented once and a caller with a nested model can build on it. Three comments speak of GraphViewModel as the only possibility, namely the header, the helper's summary and the remark on run-time paths, and all three would be false afterwards, so they need rewording. A wrong graphPath is no safer than a misspelt property, and the remark should say that too.

A test should bind a view with no path and check that the labels, the not-entered visibility and the sample value still come from GraphViewModel. It should then repeat this with a nested path, and once more with both null and an empty string against a source that is the graph model. One thing remains to be checked: an optional parameter is harmless to ordinary calls, but code that hands BindGraph around as a delegate would no longer match. That is improbable for a helper like this.

@@ -2,8 +2,10 @@
  * Shows a water-test reading as a graph by hosting a WaterTestSummaryView, loaded from its own
  * nib, inside the SummaryViewHolder outlet. The view is created along with the cell, added to the
  * holder in Setup and resized to the holder's bounds on every layout pass. ApplyBindings passes
- * the view to BindGraph, a static helper that binds it to the GraphViewModel of the set's view
- * model, so any binding set whose source exposes GraphViewModel can use it.
+ * the view to BindGraph, a static helper that binds it to the graph model of the set's view
+ * model. The path to that model is GraphViewModel unless the caller names another, so a binding
+ * set can use the helper wherever its source keeps the graph model, or when the source is the
+ * graph model itself.
  */
 using Prisatix.MAUI.Abstraction;
 using Foundation;
@@ -25,6 +27,11 @@
         /// holder view before any layout pass runs.
         /// </summary>
         public WaterTestSummaryView SummaryView { get; private set; } = (WaterTestSummaryView)UINib.FromName(nameof(WaterTestSummaryView), null).Instantiate(null, null)[0];
+
+        /// <summary>
+        /// Where BindGraph looks for the graph model when the caller gives no path.
+        /// </summary>
+        internal const string DefaultGraphPath = "GraphViewModel";
 
         static WaterTestSummaryTableViewCell()
         {
@@ -53,26 +60,34 @@
         }
 
         /// <summary>
-        /// Binds a summary view to the GraphViewModel of the set's view model: the model goes in
+        /// Binds a summary view to the graph model of the set's view model: the model goes in
         /// before the sample value, which is placed on the model's scale.
         /// </summary>
-        internal static void BindGraph<TOwner, TSource>(MvxFluentBindingDescriptionSet<TOwner, TSource> set, WaterTestSummaryView view) where TOwner : class, IMvxBindingContextOwner
+        /// <param name="set">The binding set that receives the bindings; the caller applies it.</param>
+        /// <param name="view">The summary view to bind.</param>
+        /// <param name="graphPath">
+        /// Path from the set's view model to the graph model, with dots for nested properties. Null
+        /// or empty when the view model is itself the graph model.
+        /// </param>
+        internal static void BindGraph<TOwner, TSource>(MvxFluentBindingDescriptionSet<TOwner, TSource> set, WaterTestSummaryView view, string graphPath = DefaultGraphPath) where TOwner : class, IMvxBindingContextOwner
         {
-            // These string paths are resolved at run time, so a misspelt or missing property under
-            // GraphViewModel is not caught at compile time, unlike the lambda target here.
-            set.Bind(view).For(v => v.WaterTestingModel).To("GraphViewModel.WaterTestingModel");
-            set.Bind(view).For(nameof(WaterTestSummaryView.GradientBeginingColor)).To("GraphViewModel.GradientBeginingColor");
-            set.Bind(view).For(nameof(WaterTestSummaryView.GradientEndColor)).To("GraphViewModel.GradientEndColor");
-            set.Bind(view).For(nameof(WaterTestSummaryView.InfoIconVisible)).To("GraphViewModel.InfoIconVisible");
-            set.Bind(view).For(nameof(WaterTestSummaryView.SampleValue)).To("GraphViewModel.WaterTestingModel.CurrentValue");
-            set.Bind(view.MyAbbreviationLabel).For(v => v.Text).To("GraphViewModel.Abbreviation");
-            set.Bind(view.MyIdealLabel).For(v => v.Text).To("GraphViewModel.IdealText");
-            set.Bind(view.MyMinRangeLabel).For(v => v.Text).To("GraphViewModel.MinRange");
-            set.Bind(view.MyMaxRangeLabel).For(v => v.Text).To("GraphViewModel.MaxRange");
-            set.Bind(view.MyNotEnteredLabel).For(v => v.Text).To("GraphViewModel.NotEnteredText");
+            string PathTo(string property) => string.IsNullOrEmpty(graphPath) ? property : $"{graphPath}.{property}";
+
+            // These string paths are resolved at run time, so a wrong graphPath, or a misspelt or
+            // missing property under it, is not caught at compile time, unlike the lambda target here.
+            set.Bind(view).For(v => v.WaterTestingModel).To(PathTo("WaterTestingModel"));
+            set.Bind(view).For(nameof(WaterTestSummaryView.GradientBeginingColor)).To(PathTo("GradientBeginingColor"));
+            set.Bind(view).For(nameof(WaterTestSummaryView.GradientEndColor)).To(PathTo("GradientEndColor"));
+            set.Bind(view).For(nameof(WaterTestSummaryView.InfoIconVisible)).To(PathTo("InfoIconVisible"));
+            set.Bind(view).For(nameof(WaterTestSummaryView.SampleValue)).To(PathTo("WaterTestingModel.CurrentValue"));
+            set.Bind(view.MyAbbreviationLabel).For(v => v.Text).To(PathTo("Abbreviation"));
+            set.Bind(view.MyIdealLabel).For(v => v.Text).To(PathTo("IdealText"));
+            set.Bind(view.MyMinRangeLabel).For(v => v.Text).To(PathTo("MinRange"));
+            set.Bind(view.MyMaxRangeLabel).For(v => v.Text).To(PathTo("MaxRange"));
+            set.Bind(view.MyNotEnteredLabel).For(v => v.Text).To(PathTo("NotEnteredText"));
             // Visible is a target named by a string, so the label's text and its visibility come
             // separately from NotEnteredText and NotEnteredVisible.
-            set.Bind(view.MyNotEnteredLabel).For("Visible").To("GraphViewModel.NotEnteredVisible");
+            set.Bind(view.MyNotEnteredLabel).For("Visible").To(PathTo("NotEnteredVisible"));
         }
 
         #region Outlets
